The rule that enemy values count positive and ally values negative is written out twice in the RANDOM_SELECT destroy effect: once for the average it reports and once for choosing which target dies. If one copy changes without the other, the AI's estimate and its simulated loss disagree. The choosing itself is also buried in a closure nested inside another closure, whereas ALL_SELECT keeps its destruction in a method of its own. Please state the rule once, give both modes the same readable shape, and keep every simulated result and its timing exactly as today.

The RANDOM_SELECT mode does two separate jobs when the base card is destroyed. It attaches a handler to OnBattleFinished that returns the average signed value of the targets, and a handler to OnBeforeEvaluateThreaten that destroys the single target with the lowest signed value. Both depend on the same idea of a signed value: an enemy counts with its value, and an ally counts with its value negated.

That idea is currently spelled out as an expression in each handler. The average uses a conditional on target.IsAlly times target.value inside the Average lambda, and the selection loop repeats the same conditional when it computes evalValue. The two expressions agree today, so there is no wrong result to repair. The weakness is that nothing holds them together. Someone who adjusts how an ally is weighted in one handler can easily miss the other, because they sit in different closures and even differ in spacing.

A mismatch would be hard to notice. The average would describe one valuation of the board while the destruction followed another, and the AI would simply play slightly worse. No exception would point at the cause. That is why I want one definition that both handlers read, and not just a comment asking people to keep the copies in step.

The second awkwardness is the shape of the random path. The whole selection, including the target check, the loop and the final Destroy call, lives in a lambda that is itself inside the OnDestroy lambda. ALL_SELECT does not look like that: its handlers call ExecAllSelectBreakDestroy, so the question of when to destroy is separate from the question of what to destroy. I want the random destruction to follow the same split, with a method named ExecRandomSelectBreakDestroy that the handler refers to.

For the signed value I add a small private static method, GetSignedValue, which takes an AIVirtualCard and returns a float. It can be static because it reads only the card it is given. The alternative is a property on AIVirtualCard, but that would publish a convention that belongs to this effect, and other effects may well weigh cards differently. Keeping it private here is enough to remove the duplication.

The example of an enemy with value 4 and an ally with value 2 shows that the numbers stay put. Under the present lines the average handler computes 4 and -2 and returns 1. Under the new lines GetSignedValue returns the same 4 and -2, and Average again gives 1. In the selection, -2 is lower than 4, so the ally is destroyed both before and after.

An enemy of value 3 beside an ally of value 5 makes the pessimistic side clearer. The signed values are 3 and -5, so the average is -1 and the ally is the one that gets destroyed. With the rule in one place, the -5 that lowers the average is by construction the same -5 that makes the ally the chosen target.

I considered replacing the selection loop with an OrderBy on the signed value followed by taking the first element. It would be shorter, and because OrderBy is stable it would also keep the earlier target on a tie. However, it sorts the whole list to find one minimum, and this code is part of a simulation that probably runs many times per decision. The loop is already correct, so I move it and keep its strict comparison and its starting value of float.MaxValue.

The tie rule deserves care because the move could break it silently. With two enemies of value 3, the first sets selectedEvalValue to 3, and the second fails the test 3 < 3, so the first stays selected. Changing the operator to <= would pick the second card instead. The comment that explains this travels with the loop, since the reason for the strict test is not obvious from the code alone.

When the targets are looked up matters as much as how they are ranked. Both random handlers call GetSkillTargets when they fire, not when the card is destroyed, so they see the field as it is at that moment. It would be tempting to fetch the list once in the OnDestroy lambda and share it, but the set of targets may change between the two events. ExecRandomSelectBreakDestroy therefore makes its own call, and the average handler keeps its own too.

Empty results keep their present meaning. The average handler still returns 0 when the list is null or has no elements, which also protects Average from an empty sequence. In the new method I turn the condition around and return early for the same two cases, which removes one level of nesting from the loop. With no targets, nothing is destroyed, exactly as now.

Once the random destruction has a name, its registration becomes a plain method reference. The ALL_SELECT registrations can take an equally compact form: the OnAfterLeaderAttackSimulation handler only wraps a call to ExecAllSelectBreakDestroy, so it can refer to the method directly, and the OnDestroy handler in the else branch becomes a single expression because it has a parameter to ignore. Neither changes which event triggers the destruction, and the isBreakLast check stays where it is. I leave the average as a lambda because it is short and its result goes straight back to the field.

The comments have to follow the code. The one above OnBattleFinished currently explains the sign convention, which now belongs beside GetSignedValue, so it shrinks to what the handler returns and keeps the worked average. The summary at the top of the file gains a remark that both random handlers share the rule. The constructor and the public surface need no change, so code that creates this skill should be unaffected.

A test should pin the behaviour on both sides of the restructuring. For RANDOM_SELECT, it should check that enemy 4 with ally 2 yields an average of 1 and destroys the ally, that two equal enemies lose the earlier one, and that an empty target list yields 0 and destroys nothing. It should also change the field between the card's destruction and the later events, to show that the targets are read late. For ALL_SELECT, one case with isBreakLast set and one without would confirm that the shorter registrations still fire at the same moments.

@@ -3,7 +3,8 @@
  * ALL_SELECT destroys every target from GetSkillTargets, using the same isBreakLast timing as the
  * damage variant. RANDOM_SELECT instead attaches two field handlers on destroy. One returns the
  * average signed value of the targets; the other destroys the single target with the lowest signed
- * value.
+ * value. Both take the signed value from GetSignedValue, so the average and the choice follow one
+ * rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,13 @@
 		}
 	}
 
+	// Value of destroying the target: an enemy counts positive and an ally negative, e.g. enemy 4
+	// gives 4 and ally 2 gives -2.
+	private static float GetSignedValue(AIVirtualCard target)
+	{
+		return (target.IsAlly ? -1.0f : 1.0f) * target.value;
+	}
+
 	private void CreateAllSelectBreakDestroy()
 	{
 		if (_baseCard.isBreakLast)
@@ -46,19 +54,13 @@
 				}
 				else
 				{
-					_baseCard.Field.OnAfterLeaderAttackSimulation += () =>
-					{
-						ExecAllSelectBreakDestroy();
-					};
+					_baseCard.Field.OnAfterLeaderAttackSimulation += ExecAllSelectBreakDestroy;
 				}
 			};
 		}
 		else
 		{
-			_baseCard.OnDestroy += (isBrokenAfterLeaderAttack) =>
-			{
-                ExecAllSelectBreakDestroy();
-			};
+			_baseCard.OnDestroy += (isBrokenAfterLeaderAttack) => ExecAllSelectBreakDestroy();
 		}
 	}
 
@@ -81,8 +83,8 @@
 	{
 		_baseCard.OnDestroy += (bool isBrokenAfterLeaderAttack) =>
 		{
-			// Enemy values count positive and ally values negative; the handler returns their
-			// average, or 0 with no targets, e.g. enemy 4 and ally 2 give (4 - 2) / 2 = 1.
+			// Returns the average signed value of the targets, or 0 with no targets, e.g. enemy 4
+			// and ally 2 give (4 - 2) / 2 = 1.
 			_baseCard.Field.OnBattleFinished += () =>
 			{
 				List<AIVirtualCard> targets = GetSkillTargets();
@@ -90,44 +92,47 @@
 				if (targets != null
 				    && targets.Count > 0)
 				{
-					return targets.Average(target => (target.IsAlly ? -1.0f : 1.0f) * target.value);
+					return targets.Average(target => GetSignedValue(target));
 				}
 
 				return 0;
 			};
 
-            _baseCard.Field.OnBeforeEvaluateThreaten += () =>
-            {
-                var targets = GetSkillTargets();
+			_baseCard.Field.OnBeforeEvaluateThreaten += ExecRandomSelectBreakDestroy;
+		};
+	}
 
-                if( targets != null
-                    && targets.Count > 0 )
-                {
-                    // Lowest signed value wins, so an ally of value 5 (-5) is chosen over an enemy
-                    // of value 3; on ties the earlier target stays because the test is strict.
-                    float selectedEvalValue = float.MaxValue;
-                    AIVirtualCard selected = null;
+	private void ExecRandomSelectBreakDestroy()
+	{
+		var targets = GetSkillTargets();
 
-                    for(int i = 0; i < targets.Count; i++ )
-                    {
-                        AIVirtualCard target = targets[i];
+		if (targets == null
+		    || targets.Count == 0)
+		{
+			return;
+		}
 
-                        float evalValue = ( target.IsAlly ? -1.0f : 1.0f ) * target.value;
+		// Lowest signed value wins, so an ally of value 5 (-5) is chosen over an enemy
+		// of value 3; on ties the earlier target stays because the test is strict.
+		float selectedEvalValue = float.MaxValue;
+		AIVirtualCard selected = null;
 
-                        if(evalValue < selectedEvalValue)
-                        {
-                            selectedEvalValue = evalValue;
-                            selected = target;
-                        }
-                    }
+		for (int i = 0; i < targets.Count; i++)
+		{
+			AIVirtualCard target = targets[i];
+			float evalValue = GetSignedValue(target);
 
-                    if(selected != null)
-                    {
-                        selected.Destroy();
-                    }
-                }
-            };
-		};
+			if (evalValue < selectedEvalValue)
+			{
+				selectedEvalValue = evalValue;
+				selected = target;
+			}
+		}
+
+		if (selected != null)
+		{
+			selected.Destroy();
+		}
 	}
 }
 }
